Editing a camera filter's properties has no way back: every change is stored at once, and closing the panel keeps it. We want the user to be able to abandon the panel and get back the values the filter had when it was opened, through something a button can call just as closing is.

Leaving the panel must also be clean however it happens. Hiding the options or switching camera currently leaves RestoreOriginalValues on, and removing or changing the filter being edited leaves its panel open, so later edits can land on the wrong thing.

The properties panel behaves like an editing session, but the class never treats it as one. PropiedadesFiltro_Click remembers the filter in FiltroTexturaSeleccionado, shows the panel and sets RestoreOriginalValues to true on the camera helper. From then on every PropiedadCambiada overwrites PropiedadesXML on that filter. No copy of the earlier XML is taken, so once the first value changes, what the filter had before is gone. That is why there is no way to cancel today.

The end of the session is just as loose. Only PanelOpcionesFiltros_Close turns RestoreOriginalValues off. Hide deactivates the object and the panel and leaves the flag alone. Init hides the panel and then replaces FiltrosCamera, so if a panel was open, the previous camera's helper keeps the flag and this class no longer holds a reference to clear it. I know that Pruebas calls Hide when the options are active and Init otherwise, so hiding with a panel open is an ordinary path.

RemoveFiltro and ChangeFiltro have empty bodies, so this class does nothing when the filter under edit is removed or changed. If the event carries a new type, the panel probably still shows the reflected object of the old one, and the next property change serialises that object into a filter that no longer matches it. For a removed filter the writes merely go to something nobody uses, but the panel still offers controls that do nothing useful.

I want one private method, CerrarEdicion, that ends the session, and every way out goes through it. It hides the panel, forgets the filter and the saved XML, and clears the flag on the current helper. Patching Hide and Init separately with their own flag lines would also work, but then the forgotten filter and the saved XML would need the same care in each place, and the next exit would be easy to get wrong again.

For the way back, I keep the XML string that the filter had on opening and write it back on cancel. The other option is to hold edits in the reflected object and store them only on an explicit accept. That would change what the user gets now: edits reach the filter as they are made, which is probably what makes them visible on the camera while tuning. Restoring the string uses the same property that edits already write, so the helper should pick it up the same way. Closing keeps its meaning of accepting the values.

The moment of copying matters. If the user clicks the properties of a filter whose panel is already open, taking a fresh copy would capture half-edited values and cancel would return to those. So the copy is taken only when the clicked filter differs from the selected one. Because CerrarEdicion forgets the selection, opening the same filter after a close does take a new copy. Moving straight from one filter to another keeps the first one's edits, since only the last opened filter can be cancelled.

The order inside the exits matters too. A Unity input field can commit a pending value when it is deactivated, and that would raise PropiedadCambiada in the middle of hiding the panel. On a normal close that value should be kept, as it is now, so CerrarEdicion hides the panel before dropping the filter. On cancel the same late write would undo the restoration, so PanelOpcionesFiltros_Cancel holds the filter and its XML in locals, closes, and writes the XML last. On a change of the filter I want the opposite of a close, so ChangeFiltro drops the reference first, and the handler ignores a property change when no filter is selected.

Take a filter whose stored XML is X1. The user opens it, moves a value so that it becomes X2, and then another so that it becomes X3. Under the present lines no exit puts X1 back, and X3 stays. With the new lines close still leaves X3, while cancel leaves X1, even if the user clicked the properties button again while the XML was X2. For the flag, opening a panel on camera A and calling Init for camera B leaves RestoreOriginalValues true on A today; afterwards it is false on A before FiltrosCamera points at B.

Hide can run before any Init, if the object starts active in the scene, and then FiltrosCamera is null. CerrarEdicion checks for that, so Hide does not begin to throw there. The Unity comparison also covers a helper whose camera has been destroyed.

Some things still need checking. A filter that has never been edited may have null XML, and cancel puts that null back exactly; opening already passes whatever is stored to FromXML_Propiedades, but the helper's reaction to a return to null should be tried in play mode. I also close the panel on any ChangeFiltro event for the edited filter, without asking what changed, since a stale panel is worse than reopening one. And the cancel method does nothing for users until a button in the panel is wired to it in the scene.

A test should pin down the X1 to X3 case for both close and cancel, including the second click in between, and check that the flag is false after close, cancel, Hide and a camera switch. It should also raise RemoveFiltro and ChangeFiltro for the edited filter and for a different one, expecting the panel to close only in the first case, and verify that a property event raised after a change leaves the filter's XML untouched.

@@ -16,6 +16,9 @@
     FiltroTexturaAplicado FiltroTexturaSeleccionado;
     public GameObject PanelOpcionesFiltros;
     FiltrosCameraHelperPTW FiltrosCamera;
+    // Stored XML of FiltroTexturaSeleccionado as it was when its panel was opened, so that
+    // PanelOpcionesFiltros_Cancel can put it back.
+    string PropiedadesXMLAlAbrir;
     void Awake()
     {
         FiltroSelectorController.AddFiltro.AddListener(AddFiltro);
@@ -32,7 +35,9 @@
 
     public void Init(Camera Camara)
     {
-        PanelOpcionesFiltros.SetActive(false);
+        // Done before FiltrosCamera is replaced, so RestoreOriginalValues is cleared on the camera
+        // that was being edited.
+        CerrarEdicion();
         FiltrosCamera = Camara.GetComponent<FiltrosCameraHelperPTW>();
         // A camera without the helper gets one added, so later calls find the same helper.
         if (FiltrosCamera == null)
@@ -45,6 +50,12 @@
 
     public void PropiedadesFiltro_Click(FiltroTexturaAplicado arg0)
     {
+        // Opening the same filter again keeps the first copy, so cancelling still goes back to
+        // the values from before any of the changes.
+        if (arg0 != FiltroTexturaSeleccionado)
+        {
+            PropiedadesXMLAlAbrir = arg0.PropiedadesXML;
+        }
         FiltroTexturaSeleccionado = arg0;  
         ReflectedObjectPTW Reflect = FiltrosCamera.DameReflectObject(arg0.Tipo);
 
@@ -52,25 +63,60 @@
 
         FiltrosPropiedades.Init(Reflect, "", "");
         PanelOpcionesFiltros.SetActive(true);
-        // Stays true while the panel is open; PanelOpcionesFiltros_Close turns it off.
+        // Stays true while the panel is open; CerrarEdicion turns it off.
         FiltrosCamera.RestoreOriginalValues = true;
     }
 
     private void FiltrosPropiedades_PropiedadCambiada(ReflectedObjectPTW Reflect, FieldBaseMIMENIX propiedadCambiada)
     {
-        // FiltroTexturaSeleccionado is the filter last opened in PropiedadesFiltro_Click, so that
-        // panel must have been opened first.
+        // FiltroTexturaSeleccionado is the filter last opened in PropiedadesFiltro_Click. It is null
+        // when no filter is being edited, and then there is nowhere to store the change.
+        if (FiltroTexturaSeleccionado == null)
+        {
+            return;
+        }
         FiltroTexturaSeleccionado.PropiedadesXML = Reflect.ToXML_Propiedades().ToString();
     }
 
+    // Closes the panel and keeps the changes made in it.
     public void PanelOpcionesFiltros_Close()
     {
+        CerrarEdicion();
+    }
+
+    // Closes the panel and gives the filter back the properties it had when the panel was opened.
+    public void PanelOpcionesFiltros_Cancel()
+    {
+        FiltroTexturaAplicado filtro = FiltroTexturaSeleccionado;
+        string xml = PropiedadesXMLAlAbrir;
+        CerrarEdicion();
+        // Written last, because hiding the panel can still commit a pending value.
+        if (filtro != null)
+        {
+            filtro.PropiedadesXML = xml;
+        }
+    }
+
+    // Every way of leaving the properties panel ends here.
+    private void CerrarEdicion()
+    {
+        // Hidden before the filter is forgotten, so a value committed while hiding is still stored.
         PanelOpcionesFiltros.SetActive(false);
-        FiltrosCamera.RestoreOriginalValues = false;
+        FiltroTexturaSeleccionado = null;
+        PropiedadesXMLAlAbrir = null;
+        // Null until the first Init.
+        if (FiltrosCamera != null)
+        {
+            FiltrosCamera.RestoreOriginalValues = false;
+        }
     }
 
     private void RemoveFiltro(FiltroTexturaAplicado arg0)
     {
+        if (arg0 == FiltroTexturaSeleccionado)
+        {
+            CerrarEdicion();
+        }
         
     }
 
@@ -86,6 +132,13 @@
 
     private void ChangeFiltro(FiltroTexturaAplicado arg0)
     {
+        if (arg0 == FiltroTexturaSeleccionado)
+        {
+            // The panel still holds the properties from before the change. Forgetting the filter
+            // first keeps a value committed while hiding from being written to it.
+            FiltroTexturaSeleccionado = null;
+            CerrarEdicion();
+        }
         
     }
 
@@ -97,6 +150,6 @@
     internal void Hide()
     {
         gameObject.SetActive(false);
-        PanelOpcionesFiltros.SetActive(false);
+        CerrarEdicion();
     }
 }
